The tray's slide-out distance (0.8 units) and easing speed are fixed in code. Designers cannot adjust them per scene from the inspector, and there is no way to have the tray switch instantly instead of easing. Both should be configurable, and the current defaults should stay the same.

In Start the slid-out position is computed as downP = orgP + new Vector3(-0.8f, 0, 0). Update then moves the tray's local x toward downP.x or orgP.x, depending on isTrayOn. It uses Mathf.Lerp with a factor of Time.deltaTime * 10f. Both numbers are literals, so a scene whose tray art is wider or narrower, or that wants a snappier toggle, needs a code change. The same class is reused wherever the back button appears, and the tray is toggled through ChangeButton from other scripts. That makes per-instance tuning in the inspector the natural place for these values.

I plan two public float fields next to the existing tray fields: a slide distance defaulting to 0.8 and a slide speed defaulting to 10. Start builds downP from the distance, and Update uses the speed as its Lerp factor. When the speed is zero or less, the tray jumps straight to its target. Lerp with a factor of 0 would otherwise never move the tray at all, so a non-positive value is a natural way to ask for "no easing". I considered reviving the unused targetP/moveY fields, but they do not describe either value and other code may rely on them, so I leave them alone. I also keep the movement x-only, as the present Update comment promises, instead of lerping whole vectors.

Examples: with the defaults, at 60 fps the factor is 10/60 ≈ 0.167, exactly as today, and downP.x = orgP.x − 0.8. With distance 1.2 and speed 0, downP.x = orgP.x − 1.2, and the first Update after trayOnF sets x to that value directly. The distance is read only in Start, so changing it at runtime has no effect until the object starts again. The doc comment says so. The Start and Update comments that quote 0.8 and the 10 factor have to be reworded to refer to the fields. A test should check that the default values reproduce the current positions and that a speed of 0 lands on the target in one frame.

@@ -46,8 +46,9 @@
 
 		orgP = trayP.localPosition;
 
-		// Slid-out tray position: the resting position moved 0.8 units along local x.
-		downP = orgP + new Vector3(-0.8f, 0, 0);
+		// Slid-out tray position: the resting position moved traySlideDistance units toward
+		// negative local x.
+		downP = orgP + new Vector3(-traySlideDistance, 0, 0);
 		targetP = orgP;
 
 		animation = GetComponentInChildren<Animation>();
@@ -267,13 +268,30 @@
 	float moveY = 0.2f;
 	Vector3 targetP;
 
+	/// <summary>
+	/// How far, in local units toward negative x, the tray slides out from its resting position.
+	/// Read once in Start.
+	/// </summary>
+	public float traySlideDistance = 0.8f;
+
+	/// <summary>
+	/// Easing factor for the tray slide; zero or less snaps the tray to its target at once.
+	/// </summary>
+	public float traySlideSpeed = 10f;
+
 
 	public void Update()
 	{
 		Vector3 trayPos = trayP.localPosition;
-		// Moves x a fraction deltaTime*10 of the remaining distance each frame: at 60 fps about
-		// 17%, so the tray eases in and slows near its target. y and z are left as they are.
-		trayPos.x = Mathf.Lerp(trayPos.x, isTrayOn ? downP.x : orgP.x, Time.deltaTime * 10f);
+		float targetX = isTrayOn ? downP.x : orgP.x;
+		// Moves x a fraction deltaTime*traySlideSpeed of the remaining distance each frame: with
+		// the default 10 at 60 fps about 17%, so the tray eases in and slows near its target.
+		// A speed of zero or less jumps straight to the target. y and z are left as they are.
+		if (traySlideSpeed > 0f) {
+			trayPos.x = Mathf.Lerp(trayPos.x, targetX, Time.deltaTime * traySlideSpeed);
+		} else {
+			trayPos.x = targetX;
+		}
 		trayP.localPosition = trayPos;
 	}
 
